Saving a mandant only ever updates or inserts. A theme, entry, field or field value that was taken out of the loaded mandant keeps its database row and is back after the next load, so a combo configuration can grow but never shrink. Saving should also delete the rows of items that were loaded, or written by an earlier successful save, and have since been removed. Rows that someone else added in the meantime must survive, and an entry or field moved to another theme must not be lost. Removing a theme does not remove its entries and fields; that stays with the caller.

Save today walks what is in the cached Mandant and writes it back: each row is updated by its key, or inserted when the update touches nothing. The last thing it does is the InsertFieldVal fallback for field values, and then the try block ends. Nothing there looks at what is no longer in the collections, so a removal is invisible to it.

Take a field value loaded under the key "12-7", entry 12 and field 7. A caller removes it from FieldValues and calls Save. Under the present lines no statement mentions that pair, the row stays in X_ComboFeldWert, and the next Initalize adds "12-7" to the fresh Mandant again. The caller gets no error and no hint that the removal was dropped. Under the new lines "12-7" is among the remembered keys but not among the current ones, so a DELETE runs with DSN1 as 12 and DSN2 as 7, and the next load no longer finds the pair.

The simplest approach would be to delete every row whose key is not in the cache. I don't want that. The cache is filled once and then kept, so it can be old, and a row that somebody else inserted since the load would look exactly like a removed one. Save can only know that something was removed if it knows what was there before. So I remember the keys at the end of a successful read and compare against those. A foreign row with entry key "5-40" that arrived after the load is in neither list and is left alone.

I keep the remembered keys in the DAO and not in Mandant, because they describe the state of the database as this object last knew it and not the configuration itself. The program registers a single MandantDao under IMandantDao, so I also want the interface to stay as it is: Save keeps its signature, and the new behaviour comes only from what the caller removes from the collections.

Moving an entry is the case that is easy to get wrong. If entry 12 goes from theme 5 to theme 6, the key "5-12" disappears and "6-12" appears. Deleting by the entry DSN alone would destroy the moved row. I therefore put both key parts in the WHERE clause and run the deletes after all the updates and inserts. By then the row should already point to theme 6, so a DELETE for theme 5 and DSN 12 matches nothing. This relies on the entry and field updates rewriting the theme reference, which has to be checked in the earlier part of Save.

Order matters within the deletes too. Field values refer to entries and fields, and those refer to themes, so I go from field values to entries and fields and finish with themes. If the tables have foreign keys, which is probable but still has to be confirmed in the schema, this order satisfies them whenever the caller removed the dependents as well. Placing the deletes after the writes helps here again, since an entry moved off a removed theme has left it before the theme goes.

I don't cascade. If only theme "5" is removed and "5-12" stays in Entries, the caller has asked for an entry under a missing theme, and silently deleting more than was taken out seems worse to me than leaving it. With a foreign key the theme delete fails and surfaces through the existing catch as an ERROR WHILE SAVING exception; without one the entry stays behind. The summary on Save says so, because a caller needs to know it.

After the deletes have gone through, the keys are remembered again. Without that, something added and saved in one call and removed before the next would never be deleted, since it was not part of the load. Because this happens as the last step inside the try, a Save that throws keeps the old keys and the next attempt tries the same deletes again; repeating a DELETE for a row that is already gone does no harm. The remaining gap is an item that was inserted by a Save that then failed and is removed before the retry: its row stays until a later load picks it up.

One helper is enough for all four tables. The keys are either one DSN or two joined by a hyphen, so it splits the key, binds DSN1 always and DSN2 only when there is a second part. The queries themselves stay written out in Save, where the tables and columns can be read next to each other. The parameters are typed Int and get the key text through DataMapper, as InsertFieldVal does.

A test should pin down four things: a removed field value is gone after Save and a fresh Initalize; a row inserted directly in the table after the load survives Save; an entry re-keyed from "5-12" to "6-12" still exists afterwards under theme 6; and an entry added, saved, removed and saved again leaves no row.

@@ -5,7 +5,8 @@
  * field values, into string-keyed collections whose composite keys join two DSNs with a hyphen.
  * Entity and the get methods load that cache on first use and then search it case-insensitively
  * without querying again. Save writes the cached values back, updating each row by its key and
- * inserting it when no row was updated.
+ * inserting it when no row was updated, and then deletes the rows whose keys were known from the
+ * last load or save but are no longer in the cache.
  */
 using com.belterel.dal.BelteRelDAL.Base;
 using com.belterel.dal.BelteRelDAL.Daos.FFDb;
@@ -39,6 +40,15 @@
         private Mandant _mandant;
 
         /// <summary>
+        /// Keys known to be in the db since the last successful Initalize or Save. Save compares
+        /// them with the cached mandant to find out what was removed.
+        /// </summary>
+        private List<string> _loadedThemeKeys;
+        private List<string> _loadedEntryKeys;
+        private List<string> _loadedFieldKeys;
+        private List<string> _loadedFieldValueKeys;
+
+        /// <summary>
         /// Entities this instance.
         /// </summary>
         /// <returns>The Mandant entity based upon the db table values</returns>
@@ -170,6 +180,8 @@
                             _mandant.FieldValues.Add(key, DataMapper.MapToString(r["COMBOFELDWERT"]));
                         }
                     }
+
+                    RememberKeys();
                 }
                 else
                 {
@@ -356,7 +368,9 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. Items removed from the mandant since the last load or save are
+        /// deleted from the db. Removing a theme does not remove its entries and fields, nor does
+        /// removing an entry or a field remove its field values; the caller has to remove them too.
         /// </summary>
         /// <exception cref="NullReferenceException">the mandant is not initalized.</exception>
         public void Save()
@@ -467,6 +481,19 @@
                         InsertFieldVal(fieldDsn, entryDsn, fieldVal.Value);
                     }
                 }
+
+                // Removed items, dependent rows first. This runs after the writes above and matches
+                // both key parts, so an entry or field moved to another theme is not deleted.
+                DeleteRemoved("DELETE FROM [dbo].[X_ComboFeldWert] WHERE [DSN_X_ComboEintrag] = @DSN1 AND [DSN_X_ComboFeld] = @DSN2",
+                    _loadedFieldValueKeys, _mandant.FieldValues.Select(p => p.Key));
+                DeleteRemoved("DELETE FROM [dbo].[X_ComboEintrag] WHERE [DSN_X_Combo] = @DSN1 AND [DSN] = @DSN2",
+                    _loadedEntryKeys, _mandant.Entries.Select(p => p.Key));
+                DeleteRemoved("DELETE FROM [dbo].[X_ComboFeld] WHERE [DSN_X_Combo] = @DSN1 AND [DSN] = @DSN2",
+                    _loadedFieldKeys, _mandant.Fields.Select(p => p.Key));
+                DeleteRemoved("DELETE FROM [dbo].[X_Combo] WHERE [DSN] = @DSN1",
+                    _loadedThemeKeys, _mandant.Themes.Select(p => p.Key));
+
+                RememberKeys();
             }
             catch (Exception ex)
             {
@@ -474,6 +501,38 @@
                 // Exception prefixed with this text, with the original kept as the inner
                 // exception.
                 throw new Exception("ERROR WHILE SAVING: " + ex.Message, ex);
+            }
+        }
+
+        private void RememberKeys()
+        {
+            // Copies are needed because callers change the collections of the cached mandant.
+            _loadedThemeKeys = _mandant.Themes.Select(p => p.Key).ToList();
+            _loadedEntryKeys = _mandant.Entries.Select(p => p.Key).ToList();
+            _loadedFieldKeys = _mandant.Fields.Select(p => p.Key).ToList();
+            _loadedFieldValueKeys = _mandant.FieldValues.Select(p => p.Key).ToList();
+        }
+
+        private void DeleteRemoved(string query, IEnumerable<string> loadedKeys, IEnumerable<string> currentKeys)
+        {
+            // Only keys known from the last load or save are considered, so rows added by others
+            // in the meantime are left alone.
+            foreach (var key in loadedKeys.Except(currentKeys))
+            {
+                // Theme keys have one part, all other keys have two.
+                var dsns = key.Split('-');
+
+                var command = new SqlCommand(query);
+                command.Parameters.Add("DSN1", System.Data.SqlDbType.Int);
+                command.Parameters["DSN1"].Value = DataMapper.MapToString(dsns[0]);
+
+                if (dsns.Length > 1)
+                {
+                    command.Parameters.Add("DSN2", System.Data.SqlDbType.Int);
+                    command.Parameters["DSN2"].Value = DataMapper.MapToString(dsns[1]);
+                }
+
+                DataManager.ExecuteNonQuery(command);
             }
         }
 
